There is no way to make a GameImage stop reacting to the pointer. The enable flag only shows or hides the overlay. A locked or unavailable image still raises enter, down, click, up and exit, and still plays its click sound, so every listener has to re-check the state itself. Callers need a setting, `interactable`, which stays on by default. While it is off, the image should ignore the pointer completely. Turning it off while the pointer is over or pressing the image must still close the hover or press that listeners already saw, so tooltips and highlights do not stay stuck.

Today every pointer callback from the event system goes straight through. OnPointerEnter invokes onMouseEnter, OnPointerExit invokes onMouseExit, and OnPointerDown, OnPointerUp and OnPointerClick work the same way. OnPointerClick also plays audioSource when it is set. The only notion of "disabled" is the enable property. Its doc comment says plainly that it only toggles the overlay and does not stop pointer events, so m_enable is stored and never consulted anywhere in the handlers. SetGray and Recovery change the material and nothing else. A disabled-looking image is therefore fully clickable, audible and hoverable.

The obvious shortcut would be to make the handlers check m_enable. I will not do that. m_enable starts false and is only set when a caller assigns enable, so every image that never touches the property would suddenly go dead. The doc comment also promises the opposite, and some callers probably use the overlay purely as a visual. So I want a separate flag, interactable, that starts true. Existing images keep behaving exactly as now until somebody turns it off.

The harder part is what happens to pairs. Some listeners clearly treat enter and exit as show and hide: the battle panels invoke onPetBoxEnter and onPetBoxExit from a box's onMouseEnter and onMouseExit. Suppose the pointer is over such a box and code then makes it non-interactable. There are two ways to handle the exit. If the image simply drops events from then on, the exit that arrives when the pointer leaves is swallowed, and whatever the enter listener showed stays up. If instead I keep letting exit through while dropping enter, then enabling the image again while the pointer sits on it produces an exit with no enter in front of it. Neither is acceptable.

So I track how many enters and downs have been raised and not yet closed, in m_openEnters and m_openPresses. They are counts rather than booleans because with touch input two pointers can each send an enter or a down to the same object. Today each of those is raised, and its matching exit or up is raised too. A boolean would collapse them and drop the second exit or up even with interactable left on, which would change current behaviour.

With the counts the rules are simple. Enter and down return early when interactable is off; otherwise they bump their count and invoke. Click returns early too, before the invoke and the sound. Exit and up invoke only while their count is above zero, and they decrement before invoking. Turning interactable off runs CloseOpenPointers, which raises onMouseUp once per open press and then onMouseExit once per open enter, zeroing both counts. Up comes before exit because, when a touch ends, the event system also releases the press before the pointer leaves. The later real exit and up from the event system then find zero and do nothing, so nothing is raised twice.

Decrementing before invoking matters because listeners may react by changing the image again. If a listener sets interactable from inside an exit, the counts are already consistent, and the while loops in CloseOpenPointers cannot spin on a stale value. The setter also returns early when the value does not change, so assigning false twice does not try to close anything a second time.

Turning interactable back on raises nothing. The image cannot know from these callbacks whether the pointer is still over it, and inventing an enter would need a raycast. After re-enabling, the next real enter or down starts a fresh pair. A press that began while the image was off is never matched by an up, because m_openPresses stayed zero. A click from that press is also blocked only if the image is still off when it arrives. If it has been turned on in between, the click is raised, which I accept as a genuine click on a live image.

One more source of stale counts is the object being deactivated while hovered or pressed. The event system only delivers to active and enabled components, so the exit that belongs to an open enter never reaches this one. The count would stay at one. A much later interactable = false would then raise a spurious exit. To avoid that, a private OnDisable resets both counts to zero without invoking anything. That matches what happens today, where no exit arrives either, and after reactivation the event system sends a fresh enter when the pointer is found over the object again. If a subclass declares its own OnDisable, Unity probably calls only that one and the reset is skipped for it. That still has to be checked for the image subclasses; at worst it means the stale-count case above for that subclass.

The one place behaviour can differ with interactable left on is an exit or up that arrives without any enter or down having reached this component since the last OnDisable. Today that exit or up is raised; now it is dropped. I expect this only when the component itself is enabled while already under the pointer. An unmatched exit is exactly the kind of event the pairing is meant to stop, so I am comfortable with it.

Two examples make the difference concrete. First, a box whose listeners show a panel on enter and hide it on exit. The pointer enters, code sets interactable to false, and then the pointer leaves. Today there is no such setting, so setting enable to false gives enter, then exit when the pointer leaves, and clicks in between still play the sound. With the new lines the enter is raised once, the exit is raised at the moment interactable goes false, and the real leave raises nothing. Second, interactable is false before the pointer arrives, and the user enters, presses, releases and leaves. Today that would raise enter, down, up, click (with sound) and exit. Now nothing at all is raised and audioSource does not play.

Apart from the handlers and the new members, two comments have to change. The file header claims each pointer callback is raised again, so it needs a sentence about interactable silencing them and closing open pairs. The enable summary stays true as written, but it should point readers to interactable as the way to actually stop events. I leave SetGray, Recovery and the enable overlay untouched. Callers can combine them with interactable as they like, and tying grey to interactivity would take that choice away from code such as the talent images, which already grey by level.

A test should pin down several cases. With interactable untouched, two enters followed by two exits raise all four events, and the same holds for downs and ups. With interactable false, enter, down and click raise nothing and do not start the audio source. Setting false after one enter and one down raises exactly one up and then one exit, and the later real exit and up raise nothing. Setting false twice raises the closing events only once. After OnDisable, setting false raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for clickable UI images. Each pointer callback from the event system is raised again as a
- * UnityEvent carrying this component, and a click also plays the optional sound. The image can be
- * greyed out, or shown as disabled through an overlay.
+ * UnityEvent carrying this component, and a click also plays the optional sound. Turning off
+ * interactable silences those events and the sound, closing any enter or down already raised.
+ * The image can be greyed out, or shown as disabled through an overlay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,7 @@
     bool m_enable;
     /// <summary>
     /// Only toggles the overlay, which is shown while disabled; it does not stop pointer events.
+    /// Set interactable as well to stop them.
     /// </summary>
     public bool enable
     {
@@ -33,6 +35,47 @@
         }
     }
     public string id;
+
+    bool m_interactable = true;
+    int m_openEnters;
+    int m_openPresses;
+    /// <summary>
+    /// While false, enter, down and click are not raised and no sound plays. Turning it off raises
+    /// up and exit once for every down and enter that is still open, so listeners that show
+    /// something on enter or down can hide it again. Starts true, so nothing changes until a caller
+    /// turns it off.
+    /// </summary>
+    public bool interactable
+    {
+        get
+        {
+            return m_interactable;
+        }
+        set
+        {
+            if (m_interactable == value)
+                return;
+            m_interactable = value;
+            if (!value)
+            {
+                CloseOpenPointers();
+            }
+        }
+    }
+
+    void CloseOpenPointers()
+    {
+        while (m_openPresses > 0)
+        {
+            m_openPresses--;
+            onMouseUp.Invoke(this);
+        }
+        while (m_openEnters > 0)
+        {
+            m_openEnters--;
+            onMouseExit.Invoke(this);
+        }
+    }
 
     public GameImageEvent onMouseClick { get; set; } = new GameImageEvent();
     public GameImageEvent onMouseDown { get; set; } = new GameImageEvent();
@@ -52,6 +95,16 @@
         {
             image = GetComponent<Image>();
         }
+    }
+
+    /// <summary>
+    /// The event system does not reach an inactive component, so enters and downs left open when
+    /// the object is turned off are forgotten rather than closed later.
+    /// </summary>
+    void OnDisable()
+    {
+        m_openEnters = 0;
+        m_openPresses = 0;
     }
 
     /// <summary>
@@ -91,6 +144,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!m_interactable)
+            return;
         onMouseClick.Invoke(this);
         if (audioSource != null)
         {
@@ -100,21 +155,33 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (m_openEnters == 0)
+            return;
+        m_openEnters--;
         onMouseExit.Invoke(this);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!m_interactable)
+            return;
+        m_openEnters++;
         onMouseEnter.Invoke(this);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (m_openPresses == 0)
+            return;
+        m_openPresses--;
         onMouseUp.Invoke(this);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!m_interactable)
+            return;
+        m_openPresses++;
         onMouseDown.Invoke(this);
     }
     //UI交互事件
